A Language component whose setup is wrong gives no useful clue. If textFont or textValue has fewer than 16 entries, a font slot is empty, or the Text component is missing, the label breaks with a bare exception or shows nothing. A saved language name it does not recognise silently falls back. Each of these cases should produce a warning that names the affected object.

Each Language component caches its Text in Start and calls ShowLanguage. ShowLanguage switches on the saved "Language" preference and writes textFont[i] and textValue[i] into that Text. The class comment says both arrays need 16 entries, but nothing checks this. If a designer leaves textValue at 10 entries and the player picks Russian, ShowLanguage reads index 10. The result is an IndexOutOfRangeException that names neither the GameObject nor which array is short. A missing Text component gives a NullReferenceException at the first `text.font` write. A null font slot gives no error at all: the label is assigned no font and renders nothing. Hunting through a scene full of these components for the broken one is slow.

The second gap is the outer default branch. An empty preference, meaning the player never chose a language, is the intended route to the system-language switch. A non-empty value that matches no case takes the same route silently, so a typo or a stale stored name looks like "the game ignores my setting". This is the place to warn, and only when the stored string is non-empty, so first-run players produce no log noise.

I considered making ShowLanguage defensive, for example by clamping the index or skipping null fonts. That would change what the label displays today, and the task is diagnosis, not new fallback behaviour. So the indexing stays exactly as it is. The checks run once in Start, where a misconfigured prefab is reported before the first refresh. Each warning passes `this` as the context object, so clicking the log entry selects the offending object in the editor. Each message also includes `name`. The array counts treat a null array as length 0, because the check itself must not throw. The null-font loop runs only over the entries that exist.

Two examples. With 16 fonts, 10 values and saved "Russian", the current code throws at index 10 with no context. After the change, Start first logs that the object has 16 fonts and 10 values, and the same exception still follows. With saved "Klingon", the current code quietly uses the system language. After the change, it warns with the unknown value and the system language it falls back to, then behaves as before. The unknown-value warning repeats on every language-change refresh. That is acceptable because it only fires for a genuinely bad stored value.

Callers that build the arrays in code probably fill textValue right after adding the component, before Start runs, so a full 16-entry array raises no warning. A test should show three things. A complete setup logs nothing. Short arrays, a null font and a missing Text each produce one warning naming the object. An empty preference falls back without logging, while an unknown one logs.

@@ -16,6 +16,21 @@
 	void Start()
 	{
 		text = GetComponent<Text> ();
+		if (text == null) {
+			Debug.LogWarning ("Language on " + name + " has no Text component to update.", this);
+		}
+		// Report setup problems here, before ShowLanguage indexes the arrays.
+		int fontCount = textFont == null ? 0 : textFont.Length;
+		int valueCount = textValue == null ? 0 : textValue.Length;
+		if (fontCount < 16 || valueCount < 16) {
+			Debug.LogWarning ("Language on " + name + " needs 16 entries in textFont and textValue, but has "
+				+ fontCount + " fonts and " + valueCount + " values.", this);
+		}
+		for (int i = 0; i < fontCount; i++) {
+			if (textFont [i] == null) {
+				Debug.LogWarning ("Language on " + name + " has no font at textFont[" + i + "].", this);
+			}
+		}
 		ShowLanguage ();
 		// Subscribed after the first refresh. OnDestroy removes it.
 		DataManager.OnChangeLanguage += ShowLanguage;
@@ -101,6 +116,12 @@
 			break;
 		default:
 			{
+				// An empty value is the normal first-run case. Anything else is a name no case matches.
+				string saved = PlayerPrefs.GetString ("Language");
+				if (!string.IsNullOrEmpty (saved)) {
+					Debug.LogWarning ("Language on " + name + ": unknown saved language \"" + saved
+						+ "\", falling back to system language " + Application.systemLanguage + ".", this);
+				}
 				// Only ChineseTraditional maps to 8, and no system language maps to 9. Every
 				// unlisted language gets English.
 				switch (Application.systemLanguage) {
